In ChatMessage, the chat and quest color pickers each carry their own copy of the rule for lines in ordinary channels, and the two differ only in the style given to the player's own lines. A change to how other players' lines are colored can easily reach one and miss the other. Keep that rule in one place, drop the counter statement that does nothing, and leave every picked style as it is.

PickChatColor and PickQuestColor both end with the same decision once the counter-driven branch is ruled out. They compare senderName with GameScreen.Player.Name, return a fixed style when the two match, and otherwise return 1 when GameClient.ChatColorMode is 1 and 0 for any other mode. The only real difference is the fixed style: 5 in PickChatColor and 3 in PickQuestColor. The shape also hides how simple the rule is, because one outcome leaves through an early return while the others are assigned to result and fall through to the end.

I want the ordinary-channel rule in one private method, PickSenderColor, which takes the sender name and the style for the player's own lines. Each picker then passes its own number, so the one intended difference sits at the call and the rest cannot drift apart. Merging the two pickers completely is the other option, but their counter branches differ: one advances colorCounter and the other adds zero to it. A merged method would need extra parameters for that and would read worse than what is there now. The new method stays private because nothing outside the class needs it.

The statement colorCounter += 0 in PickQuestColor changes nothing, yet it looks like a typo for an increment. I drop it rather than correct it, since a real increment would change the styles that later calls produce. The counter therefore keeps the same value after a quest pick as it does today, while PickChatColor still increments it in its own branch.

Take a player named PlayerA in an ordinary channel with ChatColorMode at 1. Today PickChatColor gives 5 for PlayerA and 1 for PlayerB, and PickQuestColor gives 3 and 1. With the shared rule, the calls pass 5 and 3 as the own style, so PlayerA still gets 5 and 3, and PlayerB still gets 1 from both. With ChatColorMode at 0, PlayerB gets 0 from both pickers before and after, and so it does at 2, because only the value 1 is singled out. I keep the test as equality with 1 for that reason; testing for non-zero instead would alter the result for 2.

The name comparison still uses CompareTo with senderName as the receiver, so a null sender fails in the same way, and only when the ordinary branch is reached. The comparison also still comes before the look at ChatColorMode, so the player's own lines ignore that setting. The pickers are private, so a test has to go through the public methods that use them and read the style of the stored notices. It should pin the own-line styles 5 and 3, the other-sender styles for modes 0, 1 and 2, and the fact that a quest pick leaves the counter where it was. If any other picker in the class has a similar tail, its mode mapping has to be checked before it shares this rule, so I leave that out here.

@@ -993,19 +993,24 @@
 			result = (sbyte)color;
 			colorCounter++;
 		}
-		else if (senderName.CompareTo(GameScreen.Player.Name) == 0)
-		{
-			result = 5;
-		}
 		else
 		{
-			if (GameClient.ChatColorMode == 1)
-			{
-				return 1;
-			}
-			result = 0;
+			result = PickSenderColor(senderName, 5);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Style for a line in an ordinary channel: ownStyle for the player's own lines, else 1 when
+	/// GameClient.ChatColorMode is 1, and 0 otherwise.
+	/// </summary>
+	private sbyte PickSenderColor(string senderName, sbyte ownStyle)
+	{
+		if (senderName.CompareTo(GameScreen.Player.Name) == 0)
+		{
+			return ownStyle;
+		}
+		return (sbyte)((GameClient.ChatColorMode == 1) ? 1 : 0);
 	}
 
 	public virtual void OnFocus()
@@ -1047,21 +1052,11 @@
 				color = GetDefaultColor();
 			}
 			result = (sbyte)color;
-			colorCounter += 0;
-		}
-		else if (senderName.CompareTo(GameScreen.Player.Name) == 0)
-		{
-			// The player's own lines in ordinary channels get style 3; others get 1 when
-			// ChatColorMode is 1, else 0.
-			result = 3;
 		}
 		else
 		{
-			if (GameClient.ChatColorMode == 1)
-			{
-				return 1;
-			}
-			result = 0;
+			// The player's own lines in ordinary channels get style 3.
+			result = PickSenderColor(senderName, 3);
 		}
 		return result;
 	}
